The HRV table in EN_PaintXlby spells out the same row-position arithmetic over and over: once per cell in every data row and twice in every row line. Any change to the table's vertical layout means editing a dozen copies identically. The position should be stated once per row, with identical output.

In EN_PaintXlby, the loop that draws the 28 horizontal table lines writes `178 * fdbs + y * fdbs + i * 17 * fdbs` twice in one DrawLine call, once for each end point. The data loop over the 26 rows of r.xlby is worse. Each of its ten DrawString calls repeats `196 * fdbs + y * fdbs + i * 17 * fdbs`, and the spacing varies between copies (`y *fdbs`, `i * 17 *fdbs`). That makes the copies hard to compare by eye. If someone moves the table or changes the row pitch and misses one copy, a single column drifts out of its row with no compile error.

I will compute the vertical position once per iteration into a local and pass that local to every call. The line loop gets `lineY = (178 + y + i * 17) * fdbs` and the data loop gets `rowY = (196 + y + i * 17) * fdbs`. Factoring fdbs out is exact in integer arithmetic, so no pixel moves. I considered going further and deriving the cell x offsets (10, 70, 130, …, 630) from the divider positions in one array. That would also touch the header row and the divider lines, which is more than the row position needs. Collapsing the twelve near-identical lead blocks in EN_PaintXdccpd is also tempting, but lead I halves its sample before scaling while the others scale first, so it needs its own careful change.

Two checks with y = 50. At fdbs 1 and i 0, the old line expression gives 178 + 50 + 0 = 228 and the new one gives (178 + 50 + 0) * 1 = 228. The row text gives 246 both ways. At fdbs 2 and i 3, the old line is 356 + 100 + 102 = 558 and the new is (178 + 50 + 51) * 2 = 558. The old text top is 392 + 100 + 102 = 594 and the new is (196 + 50 + 51) * 2 = 594.

Nothing else changes. The fonts, the x positions, the values printed, the loop bounds and the requirement that r.xlby hold at least 26 entries all stay as they are. The comment placing text 1*fdbs below row i's top line is still accurate. A rendering test that draws this page at fdbs 1 and 2 before and after should produce identical bitmaps.

@@ -369,7 +369,8 @@
             // last line falls at 637 plus y, 1*fdbs above the bottom of the border.
             for (int i = 0; i < 28; i++)
             {
-                g.DrawLine(pen, new Point(x * fdbs, 178 * fdbs + y * fdbs + i * 17 * fdbs), new Point(780 * fdbs + x * fdbs, 178 * fdbs + y * fdbs + i * 17 * fdbs));
+                int lineY = (178 + y + i * 17) * fdbs;
+                g.DrawLine(pen, new Point(x * fdbs, lineY), new Point(780 * fdbs + x * fdbs, lineY));
             }
             // r.xlby must hold at least 26 entries or indexing throws, and entries past the 26th
             // are not drawn.
@@ -377,16 +378,17 @@
             {
                 // The text top at 196+17*i is 1*fdbs below row i's top line at 195+17*i, because
                 // data row 0 follows the header row.
-                g.DrawString(string.Format("{0}", r.xlby[i].sj), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 10 * fdbs, 196 * fdbs + y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Hr), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 70 * fdbs, 196 * fdbs + y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Nn), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 130 * fdbs, 196 * fdbs + y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdnn), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs *x + 190 * fdbs, 196 * fdbs + y * fdbs + i * 17 *fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdann), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x+ 250 * fdbs, 196 * fdbs + y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Rmssd ), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 320 *fdbs, 196 * fdbs + y *fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdnni), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 390 * fdbs, 196 * fdbs + y *fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Sdsd), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 490 * fdbs, 196 * fdbs + y *fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Nn50), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 560 * fdbs, 196 * fdbs + y * fdbs + i * 17 * fdbs);
-                g.DrawString(string.Format("{0}", r.xlby[i].Pnn50), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 630 * fdbs, 196 * fdbs + y * fdbs + i * 17 * fdbs);
+                int rowY = (196 + y + i * 17) * fdbs;
+                g.DrawString(string.Format("{0}", r.xlby[i].sj), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 10 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Hr), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 70 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Nn), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 130 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdnn), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 190 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdann), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 250 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Rmssd), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 320 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdnni), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 390 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Sdsd), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 490 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Nn50), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 560 * fdbs, rowY);
+                g.DrawString(string.Format("{0}", r.xlby[i].Pnn50), new Font("宋体", 11 * fdbs), Brushes.Black, fdbs * x + 630 * fdbs, rowY);
             }
             g.DrawString(string.Format("Commentary:HR:Heart rate of normal heart beat."), new Font("宋体", 10 * fdbs), Brushes.Black, fdbs * x + 10*fdbs, 660 *fdbs + y * fdbs);
             g.DrawString(string.Format("NN:RR interval of normal heart beat."), new Font("宋体", 10 * fdbs), Brushes.Black, fdbs * x + 85 * fdbs, 680 * fdbs + y * fdbs);
